When a special reward's item can't be found, the reward card keeps whatever name and icon it showed before, so a reused card can advertise one reward while its claim button requests another. An item id that is not a number stops the card from being filled in at all. Tapping the icon of an unfound item also asks for the details of item 0.

A card should always describe the reward it was given, falling back on the reward's own description and icon. An equipment piece whose equipment is unknown should show the piece's own picture. Icons with no known item should ignore taps. Rewards that resolve today must look and behave as they do now.

The trouble starts with how the switch on m_GiftType writes to the widgets. The equipment, prop and equipment piece branches each look up a template and set lbName and the head only if the lookup succeeds. When it returns null, the branch simply breaks. Nothing clears or replaces what the card showed before, and the default branch for an unmatched gift type does nothing either.

That would matter less if every card were filled once, but cards are reused. UIBattleStory holds one rewardUIScript and passes it rewards from a list, and its claim handler requests curSpcialReward.m_nId. The method stores curSpcialReward before any lookup, so after a failed lookup the card can show the old reward's name and icon while the claim goes to the new one. That is worse than a blank card, because it looks right.

The second gap is int.Parse. The existing comment already admits that it throws on a non-numeric id. By then curSpcialReward and the claimed mark belong to the new reward, while the head's award type and index are still unset, so the card is left half updated. The battle point branch is the oddest case: its name and icon come from the reward itself and are set correctly, and only then does the id parsing throw. A caller filling several cards in a loop probably loses the remaining cards too.

The third gap is the click. The comment by head.index says that index stays 0 when no case matches or a lookup fails, and OnClickAwardIcon forwards whatever index it receives to OpenAwardDetail. An unresolved reward therefore asks for the details of item 0, which at best is probably an empty popup.

The reward already carries usable text and an icon: m_szDesc and m_nHeadId, which the battle point branch shows today. I want that pair to be the common fallback, so I put it in a small method, ShowRewardOwnInfo, that battle points use as their normal display and the other branches use when their template is missing. The default branch calls it as well, so an unfamiliar gift type gets a description instead of leftovers.

A shorter route would be to write the fallback before the switch and let each branch overwrite it. I prefer not to, because equipment uses SetShowHead while the fallback uses SetShowItem, and how the head behaves when both are called in a row still has to be checked. Calling the fallback only from the failing path means the head receives one icon call per reward, and resolved rewards go through the same calls, in the same order, as now. Blanking the widgets instead would remove the wrong name but tell the player nothing, although the reward has a description to offer.

The equipment piece needs an extra step because it has two lookups. If the piece is found but the equipment behind cardId is not, the current code sets the piece's name and leaves the old icon. Here I keep the piece's name and draw its own nImage with SetShowItem, the same member and call the prop branch already uses on a BaseItem. Falling back to the whole reward description would throw away a name we do have. The index stays 0 in that case, as it does now, and the icon does not respond to taps, since the equipment it would open is unknown.

For the id, I parse once before the switch with int.TryParse and use the result in every branch. It accepts the same number formats as the int.Parse call, so a valid id gives the same value, while null, empty, non-numeric or out-of-range text yields false instead of an exception. The branches that need a template treat that like a missing template. Battle points don't need one, so they show as usual and only lose the popup.

To decide whether a tap opens the popup, testing index against 0 is tempting but wrong. A battle point reward may well carry "0" as its item id, and today that opens the detail with index 0. A separate private flag, m_bCanOpenDetail, keeps the distinction: it is false until a branch resolves an item, and the click handler returns early while it is false. I reset it after the null check, because a null reward leaves the old widgets in place and a tap on that old icon should keep working. A tap before any reward has been given is ignored too, which fits the same rule.

Take an equipment reward with id "4021", no matching template and m_szDesc "Season prize", placed on a card that last showed a prop named "Potion". Under the present lines the label still reads "Potion", the icon is the prop's, index is 0, and a tap calls OpenAwardDetail with 0. Under the new lines the label reads "Season prize", the icon comes from m_nHeadId, index is still 0, and a tap does nothing. A battle point reward with an empty id currently sets its label and icon and then throws a FormatException. Afterwards it completes with index 0 and an inert icon, whereas one with id "0" still opens the popup.

Two things need checking in the data and the head. One is whether m_nHeadId is filled in for gift types other than battle points; if it isn't, the fallback icon may be blank, but the description would still replace the wrong name. The other is whether SetShowItem clears a quality frame left by an earlier ShowQuality. Props have the same question today, so I leave that alone rather than guess at a value that hides the frame.

Tests should fill one card twice, first with a resolvable reward and then with each failing kind: missing equipment, missing prop, missing piece, a piece with unknown equipment, a non-numeric id, and an unmatched gift type. Each should pin the label, the index and whether a tap opens the popup. A further set should confirm that resolved rewards of all four types keep their name, icon and index, including cardId for a piece, and that a null reward after a resolved one leaves the old icon tappable.

@@ -1,8 +1,9 @@
 /*
  * Shows one special reward's name, icon, claimed mark and progress bar. InitSpcialCommondity picks
- * the name and icon source by the reward's gift type and records the item id on the head. Clicking
- * the head opens the award detail popup through the delegate registered in Awake and removed in
- * OnDestroy.
+ * the name and icon source by the reward's gift type and records the item id on the head. A reward
+ * whose item cannot be found shows its own description and icon instead, so a reused card never
+ * keeps the look of the reward before it. Clicking the head opens the award detail popup, if the
+ * item is known, through the delegate registered in Awake and removed in OnDestroy.
  */
 using Assets.Script.Common;
 using Assets.Script.Controls.NewUICode.Head;
@@ -20,6 +21,11 @@
     public GameObject btnPreview;
     public GameObject m_GObjHaveGetPrompt;
     public RewardManager.GameRewardInfo curSpcialReward;
+
+    // True when the shown reward's item was found. An index of 0 cannot tell this, because 0 may
+    // also be the item id of a battle point reward.
+    private bool m_bCanOpenDetail = false;
+
     void Awake()
     {
         head.RegisterClickHeadDelegate(OnClickAwardIcon);                     
@@ -38,38 +44,50 @@
         if (curSpcialReward == null)
             return;
         CommonToolScript.SetGameObjectActive(m_GObjHaveGetPrompt, info.GetState() == RewardState.Done);
+        m_bCanOpenDetail = false;
+        // An item id that is not a number is handled like an item without a template.
+        int itemId;
+        bool bValidId = int.TryParse(info.m_nRewardItemId, out itemId);
         switch ((AwardType)info.m_GiftType)
         {
             case AwardType.Equip:
-                // int.Parse throws on a non-numeric item id string, so each branch that parses
-                // expects a numeric id.
-                EquipTemplateInfo equipInfo = EquipManager.GetInst().GetEquipTemplateInfo(int.Parse(info.m_nRewardItemId));
+                EquipTemplateInfo equipInfo = bValidId ? EquipManager.GetInst().GetEquipTemplateInfo(itemId) : null;
                 if(equipInfo != null)
                 {
                     lbName.text = equipInfo.name;
                     head.SetShowHead(equipInfo.imageHeadId);
                     head.ShowQuality(equipInfo.quality);
-                    index = int.Parse(info.m_nRewardItemId);
+                    index = itemId;
+                    m_bCanOpenDetail = true;
+                }
+                else
+                {
+                    ShowRewardOwnInfo(info);
                 }
                 
                 break;
             case AwardType.BattlePoint:
                 //需要头像
-                lbName.text = info.m_szDesc;
-                head.SetShowItem(info.m_nHeadId);
-                index = int.Parse(info.m_nRewardItemId);
+                ShowRewardOwnInfo(info);
+                index = itemId;
+                m_bCanOpenDetail = bValidId;
                 break;
             case AwardType.UsedProp:
-                BaseItem propInfo = ItemManager.getInstance().getItemTemplate(int.Parse(info.m_nRewardItemId));
+                BaseItem propInfo = bValidId ? ItemManager.getInstance().getItemTemplate(itemId) : null;
                 if(propInfo != null)
                 {
                     lbName.text = propInfo.name;
                     head.SetShowItem(propInfo.nImage);
-                    index = int.Parse(info.m_nRewardItemId);
+                    index = itemId;
+                    m_bCanOpenDetail = true;
                 }               
+                else
+                {
+                    ShowRewardOwnInfo(info);
+                }
                 break;
             case AwardType.EquipChip:
-                BaseItem pieceInfo = ItemManager.getInstance().getItemTemplate(int.Parse(info.m_nRewardItemId));
+                BaseItem pieceInfo = bValidId ? ItemManager.getInstance().getItemTemplate(itemId) : null;
                 if (pieceInfo != null)
                 {
                     lbName.text = pieceInfo.name;
@@ -82,14 +100,26 @@
                         head.SetShowHead(equip.imageHeadId);
                         head.ShowQuality(equip.quality);
                         index = pieceInfo.cardId;
+                        m_bCanOpenDetail = true;
+                    }
+                    else
+                    {
+                        // Without its equipment the piece is shown with its own picture.
+                        head.SetShowItem(pieceInfo.nImage);
                     }
                 }              
+                else
+                {
+                    ShowRewardOwnInfo(info);
+                }
                 break;
             default:
+                ShowRewardOwnInfo(info);
                 break;
         }
         head.m_AwardType = (AwardType)info.m_GiftType;
-        // index stays 0 when the gift type matches no case or a lookup fails.
+        // index stays 0 when the gift type matches no case or a lookup fails; m_bCanOpenDetail is
+        // false then, so a click on the head does not ask for item 0.
         head.index = index;
         head.m_iIsOnlyId = 0;
         int itotalProgress = info.m_nTotalProgress;
@@ -104,8 +134,18 @@
         lbProgress.text = CharacterManager.GetInst().GetCharacterInfo().mPVPointAll + "/" + itotalProgress;
     }
 
+    // Shows the description and icon that the reward itself carries. This is the normal look of
+    // battle points and the fallback for every reward whose item cannot be found.
+    void ShowRewardOwnInfo(RewardManager.GameRewardInfo info)
+    {
+        lbName.text = info.m_szDesc;
+        head.SetShowItem(info.m_nHeadId);
+    }
+
     void OnClickAwardIcon(long index, AwardType awardType, long count, int onlyId)
     {
+        if (!m_bCanOpenDetail)
+            return;
         UIPopupErrorManager.GetInst().OpenAwardDetail(index, count, awardType, onlyId);
 
     }
